The default column table is fragile. If one string lookup fails while the table is built, it stays unavailable for the life of the process, even if the cause was temporary. A caller that replaces an entry also changes it for everyone after it. One failure or one caller should not spoil the table for the rest. A failed lookup should surface as its own exception. Entries and their order stay the same.

Today the table is the initializer of a static readonly field, so every StringLookup call runs as part of type initialization. The runtime attempts that only once. If a lookup throws, the caller gets a TypeInitializationException, and so does every later call. GetColumns also returns the field's array directly, and readonly protects only the reference, not the elements. Both weaknesses have the same root: a single object, created at a moment nobody controls, is handed to everyone.

I want the build to happen inside GetColumns, with the result stored only once it is complete. The entries can stay exactly as they are if the initializer becomes the body of a private method, which keeps the keys and their order out of the change. Type initialization currently guarantees that only one thread builds the table, so I need a lock to replace that guarantee. Rebuilding on every call would also isolate callers, but it would repeat all 45 lookups each time, so I prefer to keep the finished table and return a shallow clone of the array. A read-only wrapper would change the return type, whereas CodeAutocompleteProvider loops over the result with foreach as LinkDescriptor items and should keep compiling untouched.

Suppose the lookup for -1399716382 throws on the first call and would succeed afterwards. At present the first call gives a TypeInitializationException and the second gives it again. With the new behaviour the first call gives the lookup's own exception, the field stays null, and the second call builds and returns all 15 entries. Now suppose a caller sets element 0 of its result to null. At present the next GetColumns call returns an array whose element 0 is null; afterwards it returns the first descriptor as built.

The visible differences are the exception type and a separate array per call, so any code that catches TypeInitializationException here or compares array references would need checking; I think neither is likely. The clone is shallow: if LinkDescriptor is a mutable class, changes made inside a descriptor are still shared, as they are now. A retry helps only if StringLookup itself can recover, which still has to be checked. A test should pin down the 15 entries in order, that two calls return different arrays with equal elements, and that overwriting an element in one leaves the next result intact. The comments on build time and sharing have to change too, since they would become false.

@@ -1,18 +1,24 @@
 /*
  * Supplies one fixed table of 15 LinkDescriptor entries, each with an empty first argument and
- * three strings fetched from StringLookup. The table is built once, when the class is first used,
- * and GetColumns hands it out.
+ * three strings fetched from StringLookup. The table is built by the first GetColumns call that
+ * succeeds and then kept; every call hands out its own array with the same entries.
  */
 using MongoDB.Bson;
 
 internal static class DefaultColumns
 {
+    // Held while the table is built, so that two threads never run the lookups side by side.
+    private static readonly object columnsLock = new object();
+
+    // Null until a build has run to its end; a build that throws leaves it null.
+    private static LinkDescriptor[] columns;
+
     /// <summary>
-    /// All 45 lookups run during type initialization; if one throws, the runtime reports a
-    /// TypeInitializationException and the class stays unusable afterwards. The second-argument
+    /// Runs all 45 lookups and returns a new table. If one throws, the exception goes to the caller
+    /// of GetColumns as it is, and the next call starts the build again. The second-argument
     /// keys of the first and third entries also appear in ViewDefinitions.
     /// </summary>
-    private static readonly LinkDescriptor[] columns =
+    private static LinkDescriptor[] BuildColumns() => new LinkDescriptor[]
     {
         new LinkDescriptor("", StringLookup.GetString(-1399716382), StringLookup.GetString(-1399590062), StringLookup.GetString(-1399590761)),
         new LinkDescriptor("", StringLookup.GetString(-1399589229), StringLookup.GetString(-1399589213), StringLookup.GetString(-1399589122)),
@@ -33,10 +39,17 @@
 
     internal static LinkDescriptor[] GetColumns()
     {
-        // Returns the shared array itself, not a copy. readonly stops the field from being
-        // reassigned but not the elements from being written, so a caller that replaces an entry
-        // changes it for every later caller.
-        return columns;
+        lock (columnsLock)
+        {
+            if (columns == null)
+            {
+                columns = BuildColumns();
+            }
+
+            // A shallow copy: a caller may replace entries in its own array without changing them
+            // for later callers. The descriptors are the ones built the first time.
+            return (LinkDescriptor[])columns.Clone();
+        }
     }
 
 }
